The offline job type is a flag enum, but it names neither the empty value nor the data plus key data combination. So 0 and 3 show up as a bare number or a flag list, and `Enum.IsDefined` rejects 3. Both should have proper names.

`OfflineJobType` is marked `[System.Flags]` and has only two members, `JOB_TYPE_DATA = 1` and `JOB_TYPE_KEYDATA = 2`. Its summary already says that a job with both parts is 1 | 2 = 3, but no member has that value, and none has 0. An unset field of this type therefore holds an unnamed 0. Anything that checks a value read from outside with `Enum.IsDefined` treats 3, a legal combination, as undefined. ToString prints "0" for the empty case and "JOB_TYPE_DATA, JOB_TYPE_KEYDATA" for the full one, which is awkward in messages and configuration.

The fix is to give both values names in the enum's own naming style: `JOB_TYPE_NONE = 0`, and `JOB_TYPE_ALL` defined as `JOB_TYPE_DATA | JOB_TYPE_KEYDATA`. Writing the combination as an expression, rather than as the literal 3, keeps it right if a bit value ever changes, and it matches how the file spells its aliases in terms of other members. I do not add other combinations, because there are only two bits and 3 is the only non-trivial one. The summary comment gets the new name, and the file header gets a short note that this enum is a flag set rather than an alias table, so readers do not expect the alias behaviour the header describes for the other enums.

Callers will see a change. `OfflineJobType` 0 now prints "None"-style as "JOB_TYPE_NONE" instead of "0". Value 3 prints "JOB_TYPE_ALL" instead of "JOB_TYPE_DATA, JOB_TYPE_KEYDATA". `Enum.IsDefined` now returns true for 0 and 3. Enum.Parse of "JOB_TYPE_DATA, JOB_TYPE_KEYDATA" still gives 3, so parsing old text keeps working. It is still worth checking whether any stored text relies on the old ToString form of 3. Comparisons and casts are unaffected, because the numeric values do not change.

A test should pin down five things. `JOB_TYPE_ALL` equals `JOB_TYPE_DATA | JOB_TYPE_KEYDATA` and has the value 3. default(OfflineJobType) equals `JOB_TYPE_NONE`. IsDefined is true for 3. ToString of 3 is "JOB_TYPE_ALL". Parsing the comma list still round-trips to 3.

@@ -3,6 +3,8 @@
  * Many members are aliases defined as another member, so they hold the same number: comparisons
  * and casts cannot tell them apart, and ToString on such a value may print any of the names that
  * share it.
+ * OfflineJobType is a flag set instead: it names the empty value and the full combination, so
+ * those values print and validate by name rather than as a bare number or a list of flags.
  */
 namespace Pritatro.Common.CommonEntity
 {
@@ -193,13 +195,22 @@
     }
 
     /// <summary>
-    /// Bit flags: a job with both data and key data is 1 | 2 = 3.
+    /// Bit flags: a job with both data and key data is 1 | 2 = 3, named JOB_TYPE_ALL.
     /// </summary>
     [System.Flags]
     public enum OfflineJobType
     {
+        /// <summary>
+        /// No part of the job is selected; this is also the value an unset field holds.
+        /// </summary>
+        JOB_TYPE_NONE = 0,
         JOB_TYPE_DATA = 1,
-        JOB_TYPE_KEYDATA = 2
+        JOB_TYPE_KEYDATA = 2,
+        /// <summary>
+        /// Both data and key data. ToString of 3 prints this name rather than
+        /// "JOB_TYPE_DATA, JOB_TYPE_KEYDATA", and Enum.IsDefined accepts 3.
+        /// </summary>
+        JOB_TYPE_ALL = JOB_TYPE_DATA | JOB_TYPE_KEYDATA
     }
 
     public enum DeviceStatus
